The declarations in IDesignHeaterSet are harder to read than they should be. Six DTO-typed properties spell out a long namespace, ID alone writes System.Guid, and remarks that concern several properties hang on just one of them. Someone looking up CurrentTOW or MIQHeaterSetMaximumCurrent is never told that null means "not set", and DesignHeaterSetBreaker does not say that it is serialised. Each declaration should read clearly by itself. Property names, property types and JSON behaviour must stay exactly as they are.

This interface is only a list of properties, so its whole value lies in how quickly a reader can take in a line. Two habits work against that. DesignHeaterSetBreaker, DesignConnection, CircuitStatus and the three lists each repeat the full DTO namespace, which pushes the type and property name far to the right. ID is declared as System.Guid, while InstanceID on the very next line says plain Guid, which suggests a difference that does not exist.

The second habit is the use of a summary as a heading for a group. "These nullable values use null" sits above CurrentBOW, but a documentation comment belongs to the one member that follows it. An editor therefore shows the plural remark for CurrentBOW and nothing for CurrentTOW, MIQHeaterSetResistance or MIQHeaterSetMaximumCurrent. In the same way, the fact that DesignHeaterSetBreaker is written out is recorded only on CircuitBreaker, where someone reading about the DTO has no cause to look.

For the types, the obvious shortening is the bare name, such as DesignConnection. I don't want that here. The interface lives in a Domain namespace, and C# searches the enclosing namespaces before it considers imports at the top of a file. If a domain class with the same name exists further out, which is quite possible in a domain layer, the bare name would silently bind to it and change the contract. A short namespace alias, Dto, keeps the origin visible and leaves no doubt about which type is meant. Six aliases, one per type, would also work, but they would merely move the repeated prefix to another spot.

The position of the alias matters as well. Inside the namespace block it is found before anything called Dto in an outer namespace; at the top of the file it would be found after. The one remaining clash would be a member called Dto directly in the Interface namespace. That seems unlikely, and the compiler would reject it instead of picking the wrong type. A one-line comment explains the placement, because otherwise someone may tidy it upwards.

For the comments, I give each nullable property its own short summary. The contrast with the plain doubles is worth keeping, and it fits best on MIQHeaterSetMaximumCurrent, whose near namesake MaximumCurrent is a plain double. The breaker remark gets a counterpart on DesignHeaterSetBreaker, and the one on CircuitBreaker becomes shorter. LastValidationResult needs no prose, since its JsonIgnore attribute already says everything.

Some concrete cases show what moves and what does not. Looking up CurrentTOW today gives only double? with no description; afterwards it also gives "Null when not set." On a fresh object with ordinary auto-properties, CurrentTOW reads null and MaximumCurrent reads 0, before and after alike. The type of DesignConnection is the DesignConnection class in the DTO namespace under both spellings, because an alias is resolved at compile time and leaves no trace in the member signature. ID is the same Guid struct either way. Both JsonIgnore attributes stay on the same two properties, so serialisation has no reason to differ.

Implementing classes should need no attention, since the names, types and accessors they must match are identical. The build itself is the main check. If a test is wanted, the useful one reads the property types through reflection and pins the full type names of the three single DTO properties and of the element types of the three lists. That would catch a later switch to bare names that happens to bind to something else. The wording of the summaries needs no test.

@@ -15,6 +15,9 @@
 
 namespace Galvinia.CompuTrace.Domain.Interface
 {
+  // Kept inside the namespace so that it is found ahead of anything named Dto further out.
+  using Dto = Galvinia.CompuTrace.API.DTO;
+
   public interface IDesignHeaterSet
   {
     Guid DesignConnectionID { get; set; }
@@ -25,14 +28,22 @@
     double OperatingCurrent { get; set; }
     double MaximumCurrent { get; set; }
     /// <summary>
-    /// These nullable values use null for "not set", while the plain doubles above read zero until
-    /// assigned.
+    /// Null when not set.
     /// </summary>
     double? CurrentBOW { get; set; }
+    /// <summary>
+    /// Null when not set.
+    /// </summary>
     double? CurrentTOW { get; set; }
+    /// <summary>
+    /// Null when not set.
+    /// </summary>
     double? MIQHeaterSetResistance { get; set; }
+    /// <summary>
+    /// Null when not set, whereas plain doubles such as MaximumCurrent read zero until assigned.
+    /// </summary>
     double? MIQHeaterSetMaximumCurrent { get; set; }
-    System.Guid ID { get; set; }
+    Guid ID { get; set; }
     Guid InstanceID { get; set; }
     bool IsNew { get; set; }
     bool IsSelfDirty { get; set; }
@@ -42,19 +53,21 @@
     Guid CorrelationID { get; set; }
     bool IsReference { get; set; }
     bool IsReferenceDto { get; set; }
-    Galvinia.CompuTrace.API.DTO.DesignHeaterSetBreaker DesignHeaterSetBreaker { get; set; }
-    Galvinia.CompuTrace.API.DTO.DesignConnection DesignConnection { get; set; }
-    Galvinia.CompuTrace.API.DTO.ProjectCircuitStatus CircuitStatus { get; set; }
     /// <summary>
-    /// Json.NET skips the breaker entity, while the DesignHeaterSetBreaker DTO above carries no
-    /// such mark and is written out.
+    /// Written out by Json.NET, unlike the CircuitBreaker entity.
+    /// </summary>
+    Dto.DesignHeaterSetBreaker DesignHeaterSetBreaker { get; set; }
+    Dto.DesignConnection DesignConnection { get; set; }
+    Dto.ProjectCircuitStatus CircuitStatus { get; set; }
+    /// <summary>
+    /// Skipped by Json.NET, unlike the DesignHeaterSetBreaker DTO.
     /// </summary>
     [JsonIgnore]
     IElectricalCircuitBreakerEntity CircuitBreaker { get; set; }
     [JsonIgnore]
     IValidationResult LastValidationResult { get; set; }
-    List<Galvinia.CompuTrace.API.DTO.DesignMIQHeater> DesignMIQHeaters { get; set; }
-    List<Galvinia.CompuTrace.API.DTO.DesignSegmentHeaterSet> DesignSegmentHeaterSets { get; set; }
-    List<Galvinia.CompuTrace.API.DTO.DesignSegment> DesignSegments { get; set; }
+    List<Dto.DesignMIQHeater> DesignMIQHeaters { get; set; }
+    List<Dto.DesignSegmentHeaterSet> DesignSegmentHeaterSets { get; set; }
+    List<Dto.DesignSegment> DesignSegments { get; set; }
   }
 }
